When a volume slider in the settings menu is dragged all the way down to zero, the master, sound or music volume is sent to the audio mixer as negative infinity. Some sliders may also start at zero in a saved scene, which hits the same path from Start. Negative infinity is not a valid attenuation for the mixer: the channel may not go silent, or the mixer parameter ends up in an undefined state. Zero on any of the three sliders should reliably mute that channel at the mixer's floor. Every non-zero position should keep today's loudness.

The three volume setters, SetMasterVolume, SetSoundFXVolume and SetMusicVolume, each take the slider's linear value and pass Mathf.Log10(level) * 20 straight to audioMixer.SetFloat under the names "masterVolume", "soundFXVolume" and "musicVolume". That is the usual linear-to-decibel conversion, and it behaves well for any value comfortably above zero. For exactly zero it does not: Log10(0) is negative infinity, so the mixer receives negative infinity. For a negative value, which a misconfigured slider could produce, it receives NaN. Start calls each setter with the slider's current value, so the problem can appear at launch as well as when the player drags a slider to the left end.

The mixer's exposed volume parameters bottom out at -80 dB, which is effectively silence. Sending it a non-finite number gives no such guarantee. The intent of a slider at zero is plainly "mute this bus", so the conversion should map zero and anything below a tiny threshold to -80 dB.

There are two ways to fix this. One is to put the clamp inline in each of the three setters. The other is to move the conversion into one private helper that all three call. The three setters are identical apart from the parameter name, and a fix applied to only two of them would be easy to miss. So I move the conversion into a single private static ToDecibels. The floor and the threshold become named constants next to the other private static fields. I pick 0.0001 as the threshold because 20 * Log10(0.0001) is exactly -80. At that point the formula and the floor meet, and the curve stays continuous. Anything at or below it returns the floor, and so does NaN. Above it the formula is unchanged, so every audible slider position gives the same decibel value as today. An alternative is to require sliders to have a minimum of 0.0001 in the inspector, as is common in tutorials. That moves the correctness of the code into scene data that nobody checks, so I keep the guard in code.

I leave the upper end alone. A slider allowed to go above 1 currently produces a positive gain. Clamping it to 0 dB would change behaviour that someone may rely on, and it is not part of this problem. The helper only touches the bottom of the range.

Some example values. A slider at 0 today gives Log10(0) * 20, which is negative infinity. With the helper it gives -80. A slider at 0.5 gives about -6.02 dB both before and after, because 0.5 is above the threshold and goes through the same formula. A slider at 0.00005 gives about -86 dB today and -80 after. That makes no audible difference, and the value stays inside the mixer's range. A slider at exactly 0.0001 gives -80 on both paths, because the comparison is less-than-or-equal and the formula would give -80 anyway.

The public signatures of the three setters do not change. UI events wired in the inspector and the calls from Start keep working, and the exposed parameter names stay the same, so the mixer asset needs no changes. Nothing outside the class needs updating. The helper is private, and the constants are private to MenuManager.

A test should pin three points. Setting a volume to 0 must leave the mixer parameter at -80, not at a non-finite value. Setting it to 0.5 must give roughly -6.02, which guards the unchanged path. A negative input must also land at -80. With a real AudioMixer in an edit-mode test, GetFloat after each call can confirm these. Existing tests that drive the menu probably leave the sliders at default values above zero, so they should not notice any difference. That still has to be checked if any scene fixture sets a slider to zero on purpose.

@@ -67,6 +67,10 @@
         };
         private static readonly int BattleHash = Animator.StringToHash("To_Battle");
         private static readonly int TownHash = Animator.StringToHash("To_Town");
+        // минимальная громкость микшера в децибелах (полная тишина)
+        private const float MinVolumeDb = -80f;
+        // линейное значение, которому соответствует MinVolumeDb (20 * Log10(0.0001) = -80)
+        private const float MinVolumeLevel = 0.0001f;
 
         public static MenuManager Instance { get; private set; }
 
@@ -313,19 +317,28 @@
         /// <summary>Громкость мастер</summary>
         public void SetMasterVolume(float level)
         {
-            audioMixer.SetFloat("masterVolume", Mathf.Log10(level) * 20);
+            audioMixer.SetFloat("masterVolume", ToDecibels(level));
         }
 
         /// <summary>Громкость звука</summary>
         public void SetSoundFXVolume(float level)
         {
-            audioMixer.SetFloat("soundFXVolume", Mathf.Log10(level) * 20);
+            audioMixer.SetFloat("soundFXVolume", ToDecibels(level));
         }
 
         /// <summary>Громкость музыки</summary>
         public void SetMusicVolume(float level)
         {
-            audioMixer.SetFloat("musicVolume", Mathf.Log10(level) * 20);
+            audioMixer.SetFloat("musicVolume", ToDecibels(level));
+        }
+
+        /// <summary>Перевод линейной громкости слайдера в децибелы микшера</summary>
+        private static float ToDecibels(float level)
+        {
+            // Log10(0) даёт минус бесконечность, а отрицательные значения - NaN,
+            // поэтому ноль и всё, что ниже порога, глушит канал на минимуме микшера
+            if (float.IsNaN(level) || level <= MinVolumeLevel) return MinVolumeDb;
+            return Mathf.Log10(level) * 20;
         }
 
         /// <summary>Включить полноэкранный режим</summary>
